The firmware update grid shows the firmware file and the connected device side by side, but nothing points out where the two disagree. A user has to compare the columns by eye, and firmware meant for another device is easy to miss.

When both records name a device type, device type, modification, hardware version and country code should end in "(!)" in both columns wherever their shown texts differ, including a not-set caption opposite a real value. While either record lacks a device type, nothing should be marked. Boot loader version, build date and serial number stay unmarked.

The list exists to put two firmware records next to each other. The form builds it from the file record and the device record, in that order, and each field descriptor turns one member of one record into text. Each descriptor knows only the item it is handed, so a field can say what its own record holds but never how that relates to the neighbouring column.

That is the gap. The value of a side-by-side view before an update is seeing whether the file suits the device, and the present code leaves that judgement to the eye. With a file whose DeviceType is "A10" and a device whose DeviceType is "A20", DeviceTypePropertyDescriptor returns "A10" and "A20". Both are correct, and neither hints that they are opposite each other for a bad reason.

The cause is structural: GetValueCore receives an IFirmwareInfo and nothing else, and the descriptors are created without arguments. To compare, a descriptor needs a route to the other record. The list is the natural owner of that knowledge, because it is constructed with all the records and it creates the descriptors. So I keep the records in the list and hand the list itself to the descriptors that compare.

I pass the list and not the records to the descriptors on purpose. GetItemPropertiesCore is an override called from VirtualListBase, and I don't know when the base first calls it. If it were during base construction, the comparedRecords field would still be null at that moment, and a descriptor given the field's value would hold that null for good. A descriptor holding the list reads the records only when a value is asked for, by which time construction is finished.

Both constructors have to fill the field. The list constructor assigns it in its body, and the parameterless one now chains to it with an empty array. The designer's binding source names this type, so a list with no records must stay valid; there the comparison simply has nothing to loop over.

Next is which fields to mark. Device type, modification, hardware version and country code describe which device the firmware is for or which one is connected, so a difference there deserves attention. A build date is expected to differ in a genuine update, and a serial number belongs to a single unit. Marking those would put a sign on almost every update and teach users to ignore it. The boot loader version is a weaker case, but it says more about the state of the device than about its identity, so it stays plain too.

For the comparison itself I use the display text and not the raw members. It makes the rule easy to state: if the two cells read differently, they are marked. It also gives the hardware version the same treatment as the text fields, since DeviceInfoHelper.GetVersionDisplayText already reduces it to a string, and two raw values that format identically are not flagged over a difference the user could not find on screen. The comparison is an ordinary string inequality, so a difference in letter case counts, which matches what the user sees.

The important edge case is a record that has no data yet. The comment in the country code descriptor says FileFirmwareInfo returns an empty string while no file is open. A plain comparison would then mark the country code of any device that has one, before the user has even picked a file. That would be noise of the worst kind, because it appears every time the form opens.

I therefore treat a record without a device type as not loaded, and it neither receives a mark nor causes one. The type is the most basic fact about either side, and it is probably empty in the same situation as the country code, though that should be checked in FileFirmwareInfo. With an empty file DeviceType and a device of type "A20" with country code "DE", the grid gives the not-set caption, "A20" and "DE" exactly as it does now.

Once both records have a type, a missing value does count as a difference. Take two records of type "A10" where the file has an empty country code and the device has "DE". Today the cells read as the not-set caption and "DE". Afterwards both end in " (!)", so the second reads "DE (!)". Firmware that names no country may be fine on such a device, but the mark only claims that the texts differ, which is true. If both codes are empty, both cells carry the same caption and stay unmarked.

I considered a separate bindable field that reports the mismatches. It would need a new row in the grid before anyone saw it, and the user would still have to connect that row with the fields it talks about. Putting the mark in the cell keeps it next to the value in question. The four field names given to the base constructor stay as they are, so rows bound by those names keep resolving. I also chose a symbol over a word, so no new localized string is needed.

For the structure, repeating the comparison in four descriptors would invite drift. A small abstract base derived from FirmwareInfoPropertyDescriptorBase<string> holds the list, seals GetValueCore and adds the mark there. The four descriptors keep their formatting expressions under GetDisplayText, which returns the unmarked text. That separation matters: the comparison calls the same method for each record, and comparing already marked text would recurse. The loop does not skip the record being displayed, since its text always equals itself.

One consequence to check is repainting. A mark in the device column now depends on the file record, so opening a file must refresh both columns. If the form refreshes the whole grid, which is likely, nothing more is needed; if it refreshes only the file record, the device column could show a stale mark. Any code that reads these four cell values back as data would also meet the suffix, though the sensible source for that is the record itself.

A test should build the list from two stub records and read the values through the descriptors. Types "A10" and "A20" should give "A10 (!)" and "A20 (!)"; equal types should give the bare text. An empty type on either side should leave all four fields unmarked, even where the country codes differ. An empty code opposite "DE" with equal types should mark both cells, and differing build dates, boot loader versions and serial numbers should stay plain. A list made with the parameterless constructor should still supply its descriptors without failing.

@@ -3,8 +3,10 @@
  * shows. GetItemPropertiesCore supplies one descriptor per field, and each descriptor turns the
  * raw string from a record into display text. An empty type, modification, build date or country
  * code becomes a localized not-set caption. Hardware, firmware and boot loader versions and serial
- * numbers are formatted by DeviceInfoHelper.
+ * numbers are formatted by DeviceInfoHelper. Device type, modification, hardware version and
+ * country code are also compared between the records, and a text that differs gets a mark.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
@@ -14,12 +16,15 @@
 {
 	internal class VirtualFirmwareInfoList : VirtualListBase<IFirmwareInfo>
 	{
+		// The records shown side by side, kept so that a field can be compared across them.
+		private readonly IList<IFirmwareInfo> comparedRecords;
+
 		/// <summary>
 		/// Creates a list with no records. The designer's binding source names only this type, and
 		/// the form builds its populated list with the other constructor.
 		/// </summary>
 		public VirtualFirmwareInfoList()
-			: base(new IFirmwareInfo[0])
+			: this(new IFirmwareInfo[0])
 		{
 		}
 
@@ -30,6 +35,31 @@
 		public VirtualFirmwareInfoList(IList<IFirmwareInfo> list)
 			: base(list)
 		{
+			comparedRecords = list;
+		}
+
+		/// <summary>
+		/// Tells whether the text of a field in the given record differs from its text in another
+		/// record. A record without a device type is treated as not loaded: it is never mismatched
+		/// and the other records are not compared with it.
+		/// </summary>
+		public bool IsMismatched(IFirmwareInfo item, Func<IFirmwareInfo, string> getDisplayText)
+		{
+			if (string.IsNullOrEmpty(item.DeviceType))
+			{
+				return false;
+			}
+
+			string text = getDisplayText(item);
+			foreach (IFirmwareInfo record in comparedRecords)
+			{
+				if (!string.IsNullOrEmpty(record.DeviceType) && getDisplayText(record) != text)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -39,14 +69,45 @@
 		public override void GetItemPropertiesCore(List<PropertyDescriptor> list)
 		{
 			list.Add(new FirmwareSourcePropertyDescriptor());
-			list.Add(new DeviceTypePropertyDescriptor());
-			list.Add(new DeviceModificationPropertyDescriptor());
-			list.Add(new HardwareVersionPropertyDescriptor());
+			list.Add(new DeviceTypePropertyDescriptor(this));
+			list.Add(new DeviceModificationPropertyDescriptor(this));
+			list.Add(new HardwareVersionPropertyDescriptor(this));
 			list.Add(new FirmwareVersionPropertyDescriptor());
 			list.Add(new BootLoaderVersionPropertyDescriptor());
 			list.Add(new FirmwareBuildDatePropertyDescriptor());
-			list.Add(new CountryCodePropertyDescriptor());
+			list.Add(new CountryCodePropertyDescriptor(this));
 			list.Add(new SerialNumberPropertyDescriptor());
+		}
+	}
+
+
+	/// <summary>
+	/// Base for the fields that should agree between the firmware file and the device. The text of
+	/// such a field ends in a mark when the records differ.
+	/// </summary>
+	internal abstract class ComparedPropertyDescriptorBase : FirmwareInfoPropertyDescriptorBase<string>
+	{
+		private const string MismatchMark = " (!)";
+
+		// The list may still be under construction when the descriptor is created, so its records
+		// are read only when a value is requested.
+		private readonly VirtualFirmwareInfoList owner;
+
+		protected ComparedPropertyDescriptorBase(string name, VirtualFirmwareInfoList owner)
+			: base(name)
+		{
+			this.owner = owner;
+		}
+
+		/// <summary>
+		/// Returns the text of the field without the mark. The records are compared by this text.
+		/// </summary>
+		protected abstract string GetDisplayText(IFirmwareInfo item);
+
+		protected sealed override string GetValueCore(IFirmwareInfo item)
+		{
+			string text = GetDisplayText(item);
+			return owner.IsMismatched(item, GetDisplayText) ? text + MismatchMark : text;
 		}
 	}
 
@@ -66,14 +127,14 @@
 	}
 
 
-	internal class CountryCodePropertyDescriptor : FirmwareInfoPropertyDescriptorBase<string>
-	{
-		public CountryCodePropertyDescriptor()
-			: base("CountryCode")
-		{
-		}
-
-		protected override string GetValueCore(IFirmwareInfo item)
+	internal class CountryCodePropertyDescriptor : ComparedPropertyDescriptorBase
+	{
+		public CountryCodePropertyDescriptor(VirtualFirmwareInfoList owner)
+			: base("CountryCode", owner)
+		{
+		}
+
+		protected override string GetDisplayText(IFirmwareInfo item)
 		{
 			// A null or empty code shows the not-set caption. FileFirmwareInfo returns an empty
 			// string while no file is open, so this covers that case as well.
@@ -82,14 +143,14 @@
 	}
 
 
-	internal class DeviceModificationPropertyDescriptor : FirmwareInfoPropertyDescriptorBase<string>
-	{
-		public DeviceModificationPropertyDescriptor()
-			: base("DeviceModification")
-		{
-		}
-
-		protected override string GetValueCore(IFirmwareInfo item)
+	internal class DeviceModificationPropertyDescriptor : ComparedPropertyDescriptorBase
+	{
+		public DeviceModificationPropertyDescriptor(VirtualFirmwareInfoList owner)
+			: base("DeviceModification", owner)
+		{
+		}
+
+		protected override string GetDisplayText(IFirmwareInfo item)
 		{
 			// Same not-set substitution as the country code, for an empty modification.
 			return string.IsNullOrEmpty(item.DeviceModification) ? RalleLor.GuardTracker.Common.Localization.GTLocalizer.GetString(RalleLor.GuardTracker.Common.Localization.GTStringId.Caption_NotSet) : item.DeviceModification;
@@ -97,14 +158,14 @@
 	}
 
 
-	internal class DeviceTypePropertyDescriptor : FirmwareInfoPropertyDescriptorBase<string>
-	{
-		public DeviceTypePropertyDescriptor()
-			: base("DeviceType")
-		{
-		}
-
-		protected override string GetValueCore(IFirmwareInfo item)
+	internal class DeviceTypePropertyDescriptor : ComparedPropertyDescriptorBase
+	{
+		public DeviceTypePropertyDescriptor(VirtualFirmwareInfoList owner)
+			: base("DeviceType", owner)
+		{
+		}
+
+		protected override string GetDisplayText(IFirmwareInfo item)
 		{
 			return string.IsNullOrEmpty(item.DeviceType) ? RalleLor.GuardTracker.Common.Localization.GTLocalizer.GetString(RalleLor.GuardTracker.Common.Localization.GTStringId.Caption_NotSet) : item.DeviceType;
 		}
@@ -125,14 +186,14 @@
 	}
 
 
-	internal class HardwareVersionPropertyDescriptor : FirmwareInfoPropertyDescriptorBase<string>
-	{
-		public HardwareVersionPropertyDescriptor()
-			: base("HardwareVersion")
-		{
-		}
-
-		protected override string GetValueCore(IFirmwareInfo item)
+	internal class HardwareVersionPropertyDescriptor : ComparedPropertyDescriptorBase
+	{
+		public HardwareVersionPropertyDescriptor(VirtualFirmwareInfoList owner)
+			: base("HardwareVersion", owner)
+		{
+		}
+
+		protected override string GetDisplayText(IFirmwareInfo item)
 		{
 			return RalleLor.GuardTracker.Common.Client.ObjectExplorer.DeviceInfoHelper.GetVersionDisplayText(item.HardwareVersion);
 		}
